The frame log tests check the reset after 1000 rows only on the sent list. Nothing shows that the received list resets the same way, or that a reset on one list leaves the other list's rows in place. The byte text is only checked with small values. Those values never show that a zero byte keeps its leading digit or that letter digits come out upper case. A sent frame with no bytes is only tried without a time. The tests should pin down all of these, so a regression in either list or in any overload gets caught.

The header comment says the tests cover "the reset once a list grows past 1000 rows". The test behind that claim works only on the sent list. It adds rows numbered 0 to 1000 through AddSendListViewItem, checks that getListViewCount for eBlock.Send is 1001, adds row 1001, and then expects a count of 1 with "1001" as the first row's text. The received list never gets near the limit in any test. So the comment's "a list" is really "the sent list". If the received path had its own limit check, or none at all, the suite would still pass.

The test has a second blind spot. When the sent list resets, the received list is always empty, so a reset that wiped both lists would look identical. A log that loses all received traffic just because the sent side got busy would be a real fault. The cheap way to catch it is to put one row into the other list first and require it to survive.

I turn that test into a Theory with two InlineData cases. Each case passes the eBlock value and the inner ListView name, "listView_Send" or "listView_Rece". Inside the test, a small Action adds a row to either list. It calls AddSendListViewItem(No, Frame) or AddReceListViewItem(No, Frame, false), the same calls the file already uses. The test works out the other block, gives it a row numbered 0, fills the chosen block with rows 0 to 1000, and then adds row 1001. Take the received case as an example. Before that last add, getListViewCount(eBlock.Receive) is 1001 and getListViewCount(eBlock.Send) is 1. Afterwards the received count is 1, its first row reads "1001", and the sent count is still 1. The send case keeps every assertion it has today: 1001 rows, then 1 row, then "1001". The second case is purely added.

I could write a separate second Fact for the received list instead, but it would copy the whole body for the sake of two calls. A Theory keeps one statement of the rule. The enum constants are allowed in attribute arguments, and eBlock is public because the tests already use it. The existing comment about rows 0 to 1000 still holds word for word, so it stays.

Next is the byte text. The first test's comment promises two-digit upper-case hex separated by spaces. The only frame it checks is 0x01, 0x03, 0x02. All three bytes are below 0x10 and have no letter digit. So that test already catches a missing leading zero, but a lower-case format would turn them into the same "01 03 02" and pass. I add a second field next to Frame holding 0x00, 0x0A, 0xAB and 0xFF. These are both ends of the byte range, one value that needs padding and also has a letter digit, and one upper value with a letter digit. Under the promised format the text must be "00 0A AB FF". Under a lower-case format the test would see "00 0a ab ff" and fail, and without padding it would see "0 A AB FF" and fail. The new test sends this frame through all five add overloads: two sent and three received. It then checks that the sent list has two rows, the received list has three, and every row's third sub-item holds that exact text.

The error test gets one more line. Today it proves that AddSendListViewItem(5, null) adds no row. The overload that takes a time is only ever called with real bytes, so a null frame through that overload might slip through and add a row. I add AddSendListViewItem(Time, 6, null) next to the existing sent null. The closing assertion that the sent count is 0 then covers both overloads. The comment above says "the sent null", which becomes false, so I reword it to say both sent nulls, with and without a time, are dropped.

Nothing else in the error test changes. The received count stays at 2, and the colour checks on rows 0 and 1 stay as they are. The new call only touches the sent list, which the test already expects to be empty.

The file's header comment also needs to match. I extend it to mention the padding and case of the hex bytes, and to say that the reset applies to either list and leaves the other list's rows alone. The note on the Time field stays as it is, since the new test reuses that time unchanged.

I am not adding tests for things the present comments do not promise. One is how codes other than 1 to 4 behave in ClearListViewItems. Another is the colours of rows that are not errors. The one thing I assume beyond today's assertions is that the control is built from the same pieces for both lists, so the reset rule holds on the received side. That is exactly what the Theory is meant to confirm. If it fails, it exposes a real gap in the control rather than a fault in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the frame log control. The tests cover rows for sent and received frames with number,
- * time and hex bytes, error marking, which rows without bytes are kept, clearing by code, and the
- * reset once a list grows past 1000 rows. Rows are read from the two inner ListView controls,
+ * time and hex bytes padded to two upper-case digits, error marking, which rows without bytes are
+ * kept, clearing by code, and the reset once either list grows past 1000 rows, which leaves the
+ * other list's rows in place. Rows are read from the two inner ListView controls,
  * which are found by name.
  */
 using System;
@@ -13,6 +14,10 @@
 public class ListViewTests
 {
     static readonly byte[] Frame = { 0x01, 0x03, 0x02 };
+    /// <summary>
+    /// Bytes at both ends of the range and ones with letter digits, to check padding and case.
+    /// </summary>
+    static readonly byte[] EdgeFrame = { 0x00, 0x0A, 0xAB, 0xFF };
     /// <summary>
     /// The milliseconds are 37, so the test sees them padded to three digits.
     /// </summary>
@@ -48,6 +53,25 @@
     }
 
     [Fact]
+    public void BytesArePaddedToTwoUpperCaseDigits()
+    {
+        var Log = new Control();
+        // Every overload writes each byte as two upper-case hex digits, so 0x00 and 0x0A keep
+        // their leading zero and 0xAB and 0xFF are not written in lower case.
+        Log.AddSendListViewItem(Time, 1, EdgeFrame);
+        Log.AddSendListViewItem(2, EdgeFrame);
+        Log.AddReceListViewItem(Time, 3, EdgeFrame, false);
+        Log.AddReceListViewItem(4, EdgeFrame, false);
+        Log.AddReceListViewItem(5, EdgeFrame);
+        foreach (var (Name, Count) in new[] { ("listView_Send", 2), ("listView_Rece", 3) })
+        {
+            var Rows = List(Log, Name).Items;
+            Assert.Equal(Count, Rows.Count);
+            for (int i = 0; i < Count; i++) Assert.Equal("00 0A AB FF", Rows[i].SubItems[2].Text);
+        }
+    }
+
+    [Fact]
     public void ErrorRowsAreMarkedAndKeptWithoutBytes()
     {
         var Log = new Control();
@@ -55,10 +79,12 @@
         Log.AddReceListViewItem(Time, 1, Frame, true);
         Log.AddReceListViewItem(2, null, true);
         // A received frame with no bytes is kept only when it is marked as an error. Rows 3 and 4
-        // and the sent null are dropped, which leaves two received rows and no sent row.
+        // and both sent nulls, with and without a time, are dropped, which leaves two received rows
+        // and no sent row.
         Log.AddReceListViewItem(3, null, false);
         Log.AddReceListViewItem(Time, 4, null, false);
         Log.AddSendListViewItem(5, null);
+        Log.AddSendListViewItem(Time, 6, null);
 
         var Rows = List(Log, "listView_Rece").Items;
         Assert.Equal(2, Rows.Count);
@@ -88,16 +114,27 @@
         Assert.Equal(0, Log.getListViewCount(Control.eBlock.Send) + Log.getListViewCount(Control.eBlock.Receive));
     }
 
-    [Fact]
-    public void ListIsClearedPastThousandRows()
+    [Theory]
+    [InlineData(Control.eBlock.Send, "listView_Send")]
+    [InlineData(Control.eBlock.Receive, "listView_Rece")]
+    public void ListIsClearedPastThousandRows(Control.eBlock Block, string Name)
     {
         var Log = new Control();
+        Control.eBlock Other = Block == Control.eBlock.Send ? Control.eBlock.Receive : Control.eBlock.Send;
+        Action<Control.eBlock, int> Add = (Into, No) =>
+        {
+            if (Into == Control.eBlock.Send) Log.AddSendListViewItem(No, Frame);
+            else Log.AddReceListViewItem(No, Frame, false);
+        };
+        // The other list holds one row that the reset must leave in place.
+        Add(Other, 0);
         // Rows numbered 0 to 1000 make 1001 rows, and all are kept. The next add empties the list
         // first and then adds its own row.
-        for (int i = 0; i <= 1000; i++) Log.AddSendListViewItem(i, Frame);
-        Assert.Equal(1001, Log.getListViewCount(Control.eBlock.Send));
-        Log.AddSendListViewItem(1001, Frame);
-        Assert.Equal(1, Log.getListViewCount(Control.eBlock.Send));
-        Assert.Equal("1001", List(Log, "listView_Send").Items[0].Text);
+        for (int i = 0; i <= 1000; i++) Add(Block, i);
+        Assert.Equal(1001, Log.getListViewCount(Block));
+        Add(Block, 1001);
+        Assert.Equal(1, Log.getListViewCount(Block));
+        Assert.Equal("1001", List(Log, Name).Items[0].Text);
+        Assert.Equal(1, Log.getListViewCount(Other));
     }
 }
